When a saved avatar number doesn't fit the data, the avatar builder either throws a bare IndexOutOfRangeException or quietly shows something wrong. Examples are a body number past the end of ItemData.ArmarDatas, a hair colour past the colour list, or a part whose material is missing from Resources. A bad body number aborts every slot after it, including the weapon. An unknown slot kind silently hides the weapon. Bad data should instead produce a clear message naming the slot, the offending number and the valid range or resource path, and it should not stop the rest of the avatar from being built.

AverterShow walks the seven slots in order. Face and hair go first, then hair colour, then body, gloves, trousers and boots through ItemData.ArmarDatas, and the weapon comes last. For slots 2 to 5 it indexes ItemData.ArmarDatas directly with the saved number from PlayerPrefs. If that number is negative or not smaller than the table's row count, the runtime throws an IndexOutOfRangeException. That exception leaves the loop, so every slot after the bad one is never built. A corrupt body number at i = 2 therefore also leaves gloves, trousers, boots and the weapon in whatever state they were in. The exception text says nothing about which key or slot was at fault.

I want that index checked before use. When it is out of range, an error should name the slot, the PlayerPrefs key and the valid range, 0 to ItemData.ArmarDatas.GetLength(0) - 1. Then the loop should continue with the next slot. Skipping with continue is safe there, because the only other statement in the loop body, the hair-colour call, runs for i == 1, and this branch only handles i of 2 and above. I thought about passing some out-of-range part number to InstanceAvater so the slot gets hidden. But that would invent a meaning for bad data and then emit a second warning. Leaving the slot untouched and reporting once is simpler and more honest.

ChangeHearColor has the same flaw twice in one line. It indexes HeiarObj with the saved hair number and color with the saved colour number, and it never looks at either. The program's setup code gives color 28 entries and HeiarObj 5. A saved HeirColor of 30 throws today. With the check in place, it instead logs that 30 is outside 0 to 27 and leaves the colour alone. A saved hair number of 7 also throws today. By that point InstanceAvater has already hidden the whole hair slot for that number, so the new message says there is no hair part to colour. The line also reaches through GetComponent<SkinnedMeshRenderer>() straight to .material. A hair object without that component would give a null reference with no hint of which object. I split the line into named locals so each failure gets its own message, and each failing case returns without touching the colour.

InstanceAvater has the most subtle problem in its default branch. Any kind outside 0 to 6 falls through to a case that picks WeaponObj as the part list and loads a "Boots_T0" material. Take a call with kind 7 and ID 2. Today the method loads the boots material for ID 2, shows weapon number 2 wearing it, and hides every other weapon. That is a visible wrong result and no error at all. The comment on that branch even calls it "6より大きい", but negative kinds land there too. No part list belongs to such a kind, so I would rather report the call and return without changing anything than guess. UseParts stays definitely assigned for the loop, because the only branch that doesn't assign it now returns. The one other call I know of passes kind 0 with a face number, and that path is untouched.

The material load is the next weak spot. Resources.Load returns null when nothing exists at the path, and `as Material` also yields null when the asset has the wrong type. The loop then puts that null onto the shown part, and nothing says why. Consider a male body with ID 3. The path is "Avater/Material/00/Blade_warrior_Body_T03". If that asset is absent, the part shows up with no material, and finding the cause means rebuilding the path by hand. I want an error that quotes the exact path, the kind and the part number. I keep the current behaviour of showing the part anyway. Hiding it would change what players see for every missing texture, and the task is to report the problem, not to change the result.

An out-of-range ID for InstanceAvater is a case the comments describe as intended: it hides the whole slot. I keep that. Still, in practice it nearly always means the save data or ItemData disagrees with the part list, so a warning naming the number and the valid range 0 to UseParts.GetLength(0) - 1 is worth having. Here it is a warning rather than an error, because hiding may be deliberate. When the ID is out of range, the material path almost surely does not exist either. I only report the missing material when the ID falls inside the list, so one problem yields one message instead of two.

Inside the loop, every part calls GetComponent<SkinnedMeshRenderer>() and writes .material with no check. A part object set up without that component throws a null reference, and that aborts the loop partway through. Some parts are then left shown and others hidden. I fetch the renderer once per part. For the shown part, a missing renderer gets an error that includes the object's name, and SetActive still runs. For hidden parts, a missing renderer just means there is no material to strip, so I skip the assignment silently. Logging there would flood the console for something harmless.

I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new imports are needed. Each message starts with the class and method name, so it can be found in the console.

I also reword the comments this touches. The slot-description comment in AverterShow gains a sentence about what happens to a bad saved number. The default case comment now says "0から6以外" instead of claiming only larger kinds land there. The comment above the loop explains why the warning and the material error are kept apart.

Behaviour for valid data does not change. The same objects are shown and hidden, the same material paths are loaded, the same colour is applied, and the public method names and signatures stay the same. Only cases that threw or silently did the wrong thing now behave differently.

A test should pin down several cases. A HeirColor of 28 against a 28-entry colour array logs one error and leaves the hair colour unchanged. A QuipedArmer2 value equal to ItemData.ArmarDatas' row count logs one error, while the boots and weapon slots are still built. InstanceAvater with kind 7 changes no weapon part's active state. An ID of 8 against an 8-entry BodyObj hides all parts and logs exactly one warning and no material error. A missing material at a valid ID logs an error that contains the full Resources path.

@@ -37,15 +37,25 @@
 
 		// Slots run from 0 to 6. Face (0), hair (1) and weapon (6) use the saved number as the
 		// part number directly. For body, gloves, trousers and boots (2 to 5), the saved number is
-		// a row of ItemData.ArmarDatas, and column 0 of that row gives the part number.
+		// a row of ItemData.ArmarDatas, and column 0 of that row gives the part number. A saved
+		// number outside that table is reported and the slot is left as it is, so the remaining
+		// slots are still built.
 		for (int i = 0; i < 7; i++) {							//7回繰り返す
 
 			if (i == 6) {										//i が6ならば
 				InstanceAvater (i,PlayerPrefs.GetInt("QuipedArmer" + i + "_" + GlobalParam.playerDataIndex));	//武器アバターを設定する
 			} else if (i < 2) {			//iが2より小さいときは
 				InstanceAvater(i,PlayerPrefs.GetInt("QuipedArmer" + i + "_" + GlobalParam.playerDataIndex));	//セーブデータからアバターを決める
-			}else								//それ以外は
-				InstanceAvater(i,ItemData.ArmarDatas[PlayerPrefs.GetInt("QuipedArmer" + i + "_" + GlobalParam.playerDataIndex),0]);	//ItemDataからアバターを決める
+			}else {								//それ以外は
+				int armerIndex = PlayerPrefs.GetInt("QuipedArmer" + i + "_" + GlobalParam.playerDataIndex);	//セーブされた防具番号
+				// A saved number outside ItemData.ArmarDatas would throw and stop every later slot
+				// from being built, so report it and move on to the next slot.
+				if (armerIndex < 0 || armerIndex >= ItemData.ArmarDatas.GetLength(0)) {
+					Debug.LogError("AvaterBuilder.AverterShow: saved armour number " + armerIndex + " for slot " + i + " (key QuipedArmer" + i + "_" + GlobalParam.playerDataIndex + ") is outside ItemData.ArmarDatas (0 to " + (ItemData.ArmarDatas.GetLength(0) - 1) + "), so this slot is skipped.");
+					continue;
+				}
+				InstanceAvater(i,ItemData.ArmarDatas[armerIndex,0]);	//ItemDataからアバターを決める
+			}
 			//i が1のときは（頭装備完了時）
 			if(i == 1)	ChangeHearColor();				//髪のカラー設定を行う
 		}
@@ -55,7 +65,23 @@
 	public  void ChangeHearColor(){
 
 		//髪の装備中番号からオブジェクトを決め、セーブされた色をマテリアルに適応する
-		HeiarObj[PlayerPrefs.GetInt("QuipedArmer1_" + GlobalParam.playerDataIndex)].GetComponent<SkinnedMeshRenderer>().material.color = color[PlayerPrefs.GetInt("HeirColor" + GlobalParam.playerDataIndex)];
+		int hairIndex = PlayerPrefs.GetInt("QuipedArmer1_" + GlobalParam.playerDataIndex);	//装備中の髪番号
+		int colorIndex = PlayerPrefs.GetInt("HeirColor" + GlobalParam.playerDataIndex);		//セーブされた髪色番号
+		// Out-of-range saved numbers would throw here without saying which one is wrong.
+		if (hairIndex < 0 || hairIndex >= HeiarObj.Length) {
+			Debug.LogError("AvaterBuilder.ChangeHearColor: saved hair number " + hairIndex + " is outside 0 to " + (HeiarObj.Length - 1) + ", so there is no hair part to colour.");
+			return;
+		}
+		if (colorIndex < 0 || colorIndex >= color.Length) {
+			Debug.LogError("AvaterBuilder.ChangeHearColor: saved hair colour number " + colorIndex + " is outside 0 to " + (color.Length - 1) + ", so the hair colour is left as it is.");
+			return;
+		}
+		SkinnedMeshRenderer hairRenderer = HeiarObj[hairIndex].GetComponent<SkinnedMeshRenderer>();	//髪のレンダラー
+		if (hairRenderer == null) {
+			Debug.LogError("AvaterBuilder.ChangeHearColor: hair part \"" + HeiarObj[hairIndex].name + "\" has no SkinnedMeshRenderer, so its colour cannot be set.");
+			return;
+		}
+		hairRenderer.material.color = color[colorIndex];
 	}
 	
 	//アバター用メッシュ整理(　kind = 部位（0から順番に） , ID = Itemの番号)
@@ -113,24 +139,36 @@
 				Path = "Avater/Material/Weapon/Blade_weapon_T0" + ID;//武器のマテリアル場所を変える
 				avaterPartMaterial = Resources.Load(Path) as Material;	//武器のマテリアルを適応
 				break;										//終わったので抜ける
-			default:										//それ以外(6より大きい)なら
-				UseParts = WeaponObj;						//パーツのおぶくてくを整理したものを部位のまとめを決める用のオブジェクトを持つ
-				Path = Path + "Boots_T0" + ID;				//足のマテリアル場所を変える
-				avaterPartMaterial = Resources.Load(Path) as Material;	//足のマテリアルを適応
-				break;										//終わったので抜ける
+			default:										//それ以外(0から6以外)なら
+				// No part list belongs to this kind, so report the call rather than guess one.
+				Debug.LogError("AvaterBuilder.InstanceAvater: kind " + kind + " is not a valid slot (0 to 6 are valid), so no part was changed.");
+				return;										//何もせずに抜ける
 		}
 
 		//部分整理オブジェクトの表示
+		// An ID outside the part list hides the whole slot, which usually means the save data or
+		// ItemData and the part list disagree. The material is only needed for a shown part, so a
+		// missing material is reported only when the ID is inside the list.
+		if (ID < 0 || ID >= UseParts.GetLength (0)) {
+			Debug.LogWarning("AvaterBuilder.InstanceAvater: part number " + ID + " for kind " + kind + " is outside 0 to " + (UseParts.GetLength (0) - 1) + ", so every part of this slot is hidden.");
+		} else if (avaterPartMaterial == null) {
+			Debug.LogError("AvaterBuilder.InstanceAvater: no material was found at Resources path \"" + Path + "\" for kind " + kind + ", part " + ID + ". The part is shown without it.");
+		}
 		for (int i = 0; i < UseParts.GetLength (0); i++) {	//部分整理オブジェクトを持つ箱の数分繰り返す
 		
 			// Only the part at index ID is shown and given the material. Every other part is
 			// hidden and stripped, so an ID beyond the array hides the whole slot.
+			SkinnedMeshRenderer partRenderer = UseParts [i].GetComponent<SkinnedMeshRenderer> ();	//部分整理オブジェクトのレンダラー
 			if(i == ID) {									//現在の番号が変更したデータの部分番号となる場合
 				UseParts [i].SetActive (true);				//部分整理オブジェクトを表示する
-				UseParts [i].GetComponent<SkinnedMeshRenderer> ().material = avaterPartMaterial;	//マテリアルを現在の部分整理オブジェクトに適応する
+				if (partRenderer != null) {
+					partRenderer.material = avaterPartMaterial;	//マテリアルを現在の部分整理オブジェクトに適応する
+				} else {
+					Debug.LogError("AvaterBuilder.InstanceAvater: part \"" + UseParts [i].name + "\" (kind " + kind + ", part " + ID + ") has no SkinnedMeshRenderer, so its material cannot be set.");
+				}
 			} else {										//違えばば(部位番号が無い場合は必ずこっちに入る)
 				UseParts [i].SetActive (false);				//部分整理オブジェクト非表示
-				UseParts [i].GetComponent<SkinnedMeshRenderer> ().material = null;	//マテリアルを外す
+				if (partRenderer != null) partRenderer.material = null;	//マテリアルを外す(レンダラーが無ければ外すものも無い)
 			}
 		}
 	}
